Turning an item label such as "dress_2" into its category, thumbnail path and image path takes a ten-branch if/else chain inside setPaths. Each branch repeats the same three statements with a different word. The one real difference, that hair images sit in a capitalised "Hair" folder while hair thumbnails do not, is hidden inside a branch. Adding a category means copying a branch by hand, and nothing else in the game can find out which label prefixes exist. The prefix-to-category and prefix-to-folder mapping should be declared once, as data that code can query. Every label must resolve exactly as it does today.

Today setPaths splits the label on '_' and takes the first segment as the category word. It parses the second segment as the index and stores it. It then walks a chain of ten `catType.Equals(...)` tests. Every branch sets `cat` to one `MyGame.Category` value and builds the two paths with `giveThumbnailDir` and `giveImageDir`. All but one pass those helpers the same word that was matched. The hair branch is the exception: it passes "hair" for the thumbnail and the literal "Hair" for the image. Three facts decide the result for each category: the prefix, the enum value and the two folder words. Those facts are spread over sixty lines, and the indentation wanders between tabs and spaces from branch to branch.

The cost shows when a category is added or checked. A new branch has to be copied and three words changed, and a slip in one of them leaves a path pointing at the wrong folder. Reading which prefix maps to which enum value means scanning the whole chain. One pair is easy to misread: "bottom" maps to `Pant` and "swim" maps to `Beach`. Other code that wants to know whether a label prefix is valid has no way to ask except to call setPaths and look at whether the paths came back null.

I want one row per category, holding the prefix, the category, the thumbnail folder word and the image folder word. setPaths then only has to look up the row. I'll add a small `ItemCategoryDef` class with those four read-only fields and a constructor. I'll also add a static `ItemCategoryRegistry` that holds the ten rows in the same order as the current chain. The registry has a `findByPrefix` lookup and a `getAll` method that returns a read-only view for code that needs to list the categories. The hair row gets a comment, so the odd capital is stated where a reader will see it.

I am putting the registry outside `Table` on purpose. `Table` is mapped by SQLite4Unity3d, and its public properties are the stored columns. Keeping the category data in separate classes means the mapper has nothing new to look at on `Table`, and the stored schema cannot change. The `label` format itself stays as it is, since saved rows and probably server data depend on it.

For the lookup I'll loop over the array and compare with `prefix.Equals(def.prefix)`. This is the same ordinal, case-sensitive comparison the chain does with `catType.Equals("dress")`. A `Dictionary<string, ItemCategoryDef>` would also work, but with ten rows a linear scan costs nothing. The scan also keeps first-match semantics identical to the chain. It also avoids a second static field whose initialisation order I would have to think about. The lookup returns null when no row matches. That lets setPaths keep its present behaviour for unknown prefixes without catching an exception.

The new setPaths keeps its first half as it is: the split, `subStr[0]`, the `int.Parse(subStr[1])` and the assignment to `index` all stay where they are. The exceptions therefore stay the same and arrive in the same order. A label with no '_' still throws IndexOutOfRangeException before any lookup. A non-numeric second segment still throws FormatException. After the index is stored, the method asks `ItemCategoryRegistry.findByPrefix(catType)`. If it gets a row back, it sets `cat` and builds the paths with the row's `thumbnailFolder` and `imageFolder`. If it gets null, it touches none of the three fields, just as a label that falls through the whole chain does now.

Take "hair_3" as an example. Today setPaths sets `index` to 3 and the hair branch sets `cat` to `Hair`. The thumbnail path becomes "hair_thumb/hair_thumb_3" and, because of the literal, the image path becomes "Hair/Hair_3". With the registry, the hair row has thumbnail folder "hair" and image folder "Hair". Passing those to the same two helpers gives the same two strings, with `index` 3 and `cat` `Hair`.

A second example is "bottom_5". Both before and after, `cat` becomes `Pant`, the thumbnail path is "bottom_thumb/bottom_thumb_5" and the image path is "bottom/bottom_5". A mis-cased label such as "Dress_2" matches no branch today and matches no row afterwards. In both cases `index` becomes 2 and the paths stay at whatever they were, which is null for a fresh object.

The existing comment says that an unmatched prefix leaves the category at its default and both paths null. That stays true, but its wording about "the prefix below" and "no branch" describes the chain. I'll reword it to refer to the registry so it stays accurate. The method's doc comment about the '_' and integer requirements, and about only the first two segments being read, needs no change. `giveThumbnailDir` and `giveImageDir` are untouched, so their documented examples still hold.

Callers should notice nothing. OnlineEventsListsManager calls `setPaths` directly. ThumbnailScript, ScoreHandlerScript and ProfilePageMoreDesigns read `getThumbnailPath`, `getImagePath` and `getCategory` afterwards. All of these get the same values as before. The copy constructor used by UnlockOutfitScript still copies `thumbNailPath`, `imagePath`, `cat` and `index`, and it has no reason to know about the registry.

The registry is a static class with one static readonly array. It is built the first time `findByPrefix` or `getAll` runs and depends on nothing but the enum. `getAll` wraps the array with `Array.AsReadOnly`, which is in `System` and already imported. Callers therefore cannot add or reorder rows at runtime and silently change how setPaths resolves labels. I'll return it as `IList<ItemCategoryDef>`, which `System.Collections.Generic` already provides.

Tests should check, for each of the ten prefixes, that setPaths produces the same `getCategory`, `getIndex`, `getThumbnailPath` and `getImagePath` as the chain did. "hair_N" deserves its own check, since its image folder differs from its prefix. A prefix that is not known, such as "hat_1", should still leave the paths null and the index at 1. A mis-cased "Dress_1" should behave the same way, because the match stays case-sensitive. "dress" with no separator should still throw IndexOutOfRangeException, and "dress_x" should still throw FormatException. For the registry itself, `getAll` should report ten rows in the current order, and trying to modify the returned list should throw NotSupportedException.

A later step could let other category switches in the game read from the same rows. Their casts and enum handling would need more fields, so I am keeping this step to the label mapping and its lookup.

@@ -7,6 +7,22 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+
+/// Describes one item category as it appears in item labels: the label prefix, the
+/// MyGame.Category it maps to and the folder names its thumbnail and image paths are built from.
+public class ItemCategoryDef {
+	public readonly string prefix;          // part of the label before the first '_', eg "dress"
+	public readonly MyGame.Category category;
+	public readonly string thumbnailFolder; // used as "<thumbnailFolder>_thumb/<thumbnailFolder>_thumb_<n>"
+	public readonly string imageFolder;     // used as "<imageFolder>/<imageFolder>_<n>"
+
+	public ItemCategoryDef(string prefix, MyGame.Category category, string thumbnailFolder, string imageFolder) {
+		this.prefix = prefix;
+		this.category = category;
+		this.thumbnailFolder = thumbnailFolder;
+		this.imageFolder = imageFolder;
+	}
+}
 
 /// Contains the base class declaration
 
@@ -83,68 +99,15 @@
 	public void setPaths () { // As the filenames are in format catname_categoryIndex format this function is used to retrieve paths
 		string[] subStr= label.Split('_'); // split name at _
 		string catType=subStr[0]; 		 //gives category name
-		// The index is stored even when the prefix below matches no branch. In that case the
-		// category stays at its default and both paths stay null.
+		// The index is stored even when the prefix matches no entry in ItemCategoryRegistry. In that
+		// case the category stays at its default and both paths stay null.
 		int catIndex=int.Parse(subStr[1]); // gives index of that item in the category array , eg partyDress_2 means this belongs to party dress category and 2nd item in array
 		this.index = catIndex;
-		if(catType.Equals("dress")){
-			this.cat=MyGame.Category.Dress;
-			string myType="dress";
-			this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex); 
-		}
-		else if(catType.Equals("top")){
-			this.cat=MyGame.Category.Top;
-		string myType="top";
-			this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex); 
-		}
-		else if(catType.Equals("bottom")){
-			this.cat=MyGame.Category.Pant;
-            string myType = "bottom";
-            this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex);
-		} 
-		else if(catType.Equals("bag")){
-			this.cat=MyGame.Category.Bag;
-            string myType = "bag";
-            this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex);
-		}
-		else if(catType.Equals("hair")){
-			this.cat=MyGame.Category.Hair;
-			string myType="hair";
-			this.thumbNailPath = giveThumbnailDir(myType,catIndex); 				this.imagePath= giveImageDir("Hair",catIndex);
-		}
-		else if(catType.Equals("shoes")){
-			this.cat=MyGame.Category.Shoes;
-            string myType = "shoes";
-            this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex);
-		}
-		else if(catType.Equals("accessory")){
-			this.cat=MyGame.Category.Accessory;
-            string myType = "accessory";
-            this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex);	
-		}
-		else if(catType.Equals("swim")){
-			this.cat=MyGame.Category.Beach;
-            string myType = "swim";
-            this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex);
-		}
-		else if(catType.Equals("jewellery")){
-			this.cat=MyGame.Category.Jewellery;
-            string myType = "jewellery";
-            this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex);
-		}
-		else if(catType.Equals("prop")){
-			this.cat=MyGame.Category.Prop;
-            string myType = "prop";
-            this.thumbNailPath = giveThumbnailDir(myType,catIndex); 
-			this.imagePath= giveImageDir(myType,catIndex);
+		ItemCategoryDef def = ItemCategoryRegistry.findByPrefix(catType);
+		if (def != null) {
+			this.cat = def.category;
+			this.thumbNailPath = giveThumbnailDir(def.thumbnailFolder, catIndex);
+			this.imagePath = giveImageDir(def.imageFolder, catIndex);
 		}
 
 	}
@@ -174,6 +137,41 @@
 		return p;
 	}
 
+}
+
+/// Every item category that setPaths knows, in one place. A new category needs only a new row here.
+public static class ItemCategoryRegistry {
+	private static readonly ItemCategoryDef[] all = new ItemCategoryDef[] {
+		new ItemCategoryDef("dress", MyGame.Category.Dress, "dress", "dress"),
+		new ItemCategoryDef("top", MyGame.Category.Top, "top", "top"),
+		new ItemCategoryDef("bottom", MyGame.Category.Pant, "bottom", "bottom"),
+		new ItemCategoryDef("bag", MyGame.Category.Bag, "bag", "bag"),
+		// hair images sit in a capitalised folder, hair thumbnails do not
+		new ItemCategoryDef("hair", MyGame.Category.Hair, "hair", "Hair"),
+		new ItemCategoryDef("shoes", MyGame.Category.Shoes, "shoes", "shoes"),
+		new ItemCategoryDef("accessory", MyGame.Category.Accessory, "accessory", "accessory"),
+		new ItemCategoryDef("swim", MyGame.Category.Beach, "swim", "swim"),
+		new ItemCategoryDef("jewellery", MyGame.Category.Jewellery, "jewellery", "jewellery"),
+		new ItemCategoryDef("prop", MyGame.Category.Prop, "prop", "prop")
+	};
+
+	/// <summary>
+	/// Returns the category whose prefix equals the given one exactly (case-sensitive), or null
+	/// when no category uses it.
+	/// </summary>
+	public static ItemCategoryDef findByPrefix(string prefix) {
+		foreach (ItemCategoryDef def in all) {
+			if (prefix.Equals(def.prefix)) {
+				return def;
+			}
+		}
+		return null;
+	}
+
+	/// Read-only view of all categories in declaration order, for code that needs to list them.
+	public static IList<ItemCategoryDef> getAll() {
+		return Array.AsReadOnly(all);
+	}
 }
 
 /// Different variants of table are as following
